Retail closing cannot settle a whole table. Passing -1 as the siparisID to HesabiKapatPerakende closes nothing, yet it returns an empty ID list with Sonuc never set, while the same request to HesabiKapat closes every matching order on the table. Retail should honour -1 too: close all active orders of the table in the given status with retail pricing, split the discount by remaining amount, succeed or fail as one unit, and report Sonuc 1 with the closed IDs. Single-order closing and HesabiKapat must keep their current results, and the two paths should not drift apart again.

HesabiKapatPerakende does its work only inside the branch for a siparisID other than -1. With -1 it skips that branch, puts an empty siparisListe into SonucObject and returns. Nothing is closed, and Sonuc keeps whatever a fresh IslemSonucu holds. Its own summary admits as much. A caller who knows the convention from HesabiKapat, where -1 means the whole table, gets no error and no useful answer.

The cause is that the retail side has an order-level close but no table-level one. HesabiKapatMasaBazli selects the table's orders, splits the discount and closes them in one transaction, but its loop calls HesabiKapatSiparisBazli by name. There is no way to ask the same loop to use HesabiKapatSiparisBazliPerakende, which spreads the discount over the lines in proportion to their amounts.

The quick answer would be to copy HesabiKapatMasaBazli and change one call. I don't want that, because copying is how this gap probably came about. The single-order branches of HesabiKapat and HesabiKapatPerakende already carry the same block twice: read the table's active orders, free the table when none are left, compare statuses, pick Sonuc 1 or 2. A third and fourth copy would only add places for the next difference to hide.

Instead I turn the body of HesabiKapatMasaBazli into a private method, MasaSiparisleriniKapat, that receives the order-level close as a delegate. Both order-level methods take the same arguments, three ints, the discount as a decimal and two more ints, so each converts directly to Action<int, int, int, decimal, int, int>. The public HesabiKapatMasaBazli keeps its name, parameters and return type and simply forwards. A retail sibling with the same parameter list, HesabiKapatMasaBazliPerakende, forwards the other close.

A boolean flag would also work, but it would put a branch inside the loop that repeats what the method name already says. A delegate leaves the loop with one call and makes it plain that selection, discount split and transaction are common, while only the close of a single order differs. The System namespace is all it needs.

The discount deserves care because it is divided twice on the retail table path. First the table loop gives each order a share by its remaining amount, then the retail close spreads that share over the order's lines, again by remaining amount. The two steps only add up if they measure the remaining amount the same way. Today the expression is written out separately for the table total, for the order's amount and for the retail denominator, so I move it to one helper, KalanTutar, and use it for all three. The formula does not change: MIKTAR minus ODENEN_MIKTAR, parsed as decimal, times BIRIM_FIYAT.

Take a table with two orders in the requested status, with 100 and 200 remaining, and a retail close with siparisID -1 and toplamIskonto 30. Under the present lines the result is an empty list, Sonuc unset, and both orders still open. Under the new lines the table total is 300, so the first order is closed with a discount of 10 and the second with 20, and the result carries both IDs with Sonuc 1. Inside the first order, a remaining line of 50 takes 50 × 10 / 100, a discount of 5.

The same table through HesabiKapat with -1 gives the same numbers before and after. The shares passed to HesabiKapatSiparisBazli are still 10 and 20, because only the name of the called method has become a parameter. If the remaining total is zero, the share stays 0 as it does now, so there is no division by zero.

Atomicity comes with the shared body. The outer TransactionScope stays where it is, around the whole loop, and the nested scope of each order-level close joins it. If the second order throws, the first one's work rolls back too. That matters more for a table than for one order, since a half-settled table would be awkward to explain at the till.

For the single-order branches I pull the duplicated check into KapanisSonucunuBelirle. It frees the table and sets Sonuc 1 when no active order is left, sets Sonuc 2 when orders in the closed status remain, and otherwise sets Sonuc 1, freeing the table only when the closed status was Pending. Those are the rules of both present blocks. I pass the IslemSonucu in rather than return a number, so I rely on nothing about the type of Sonuc beyond the literal assignments already made.

The helper leaves SonucObject alone. In HesabiKapatPerakende the list is assigned once more after the branches anyway, so the assignments inside the nested ifs are redundant. HesabiKapat needs the same final assignment for this to be safe, and I make sure it has one before dropping the inner ones.

The retail -1 branch then mirrors the regular one: it takes the list from the table-wide close and reports Sonuc 1. A table with no order in the requested status gives an empty list with Sonuc 1, just as the regular path answers. What the table-wide close does with the table itself follows the rule already in the shared body, so retail and regular agree there as well.

Controllers elsewhere in the program call HesabiKapat with its present eight arguments, and that signature does not move. The visible difference is confined to retail with -1: a caller that sends it today and counts on nothing happening will now settle the table. That is the point of the work, but any retail screen that uses -1 as a "no order chosen" marker still has to be checked. The summary of HesabiKapatPerakende and the overview at the top of the file both describe the old arrangement, so they change along with the code.

A test should pin down the two-order example through the retail path, checking the IDs, Sonuc 1 and the 10 and 20 on the headers, and run the same data through HesabiKapat to show it is unmoved. It should also make the second close fail and confirm that the first order stays open. For the single-order branches, three cases are enough: no active orders left, orders left in the same status giving Sonuc 2, and only other statuses left, once with Pending as the closed status and once without.

@@ -3,11 +3,12 @@
  * SiparisOlustur stamps a new header with the current business day and a per-day sequence number,
  * and marks the table occupied for table orders. The closing methods turn each order's unpaid
  * detail lines into TBL_ODEME_DETAY rows, batch-insert them, write totals and status on the
- * header, and may post a debit to a current account. HesabiKapatMasaBazli splits one discount
- * across all matching orders of a table and closes each one through HesabiKapatSiparisBazli.
- * HesabiKapat and HesabiKapatPerakende wrap these and report through IslemSonucu whether orders in
- * the given status remain. Each closing or courier method opens a TransactionScope, and the nested
- * scopes opened from HesabiKapatMasaBazli join its outer scope.
+ * header, and may post a debit to a current account. HesabiKapatMasaBazli and
+ * HesabiKapatMasaBazliPerakende split one discount across all matching orders of a table and close
+ * each one through HesabiKapatSiparisBazli or HesabiKapatSiparisBazliPerakende. HesabiKapat and
+ * HesabiKapatPerakende wrap these and report through IslemSonucu whether orders in the given
+ * status remain. Each closing or courier method opens a TransactionScope, and the nested scopes
+ * opened from the table-wide methods join their outer scope.
  */
 using EntityFramework.Utilities;
 using VELRILOR.View;
@@ -299,8 +300,8 @@
 
                 List<VW_SIPARIS_DETAY> siparisDetayListesi = new BLL_VIEW_SIPARIS_DETAY().AktifSiparisDetayViewBySiparisID(siparisID);
                 // The sum of remaining quantity × unit price over all lines is the denominator for
-                // spreading the discount.
-                decimal nedenBelliOlmayanIslemTutari = siparisDetayListesi.Sum(a => decimal.Parse((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value);
+                // spreading the discount. The table-wide close splits by the same measure.
+                decimal nedenBelliOlmayanIslemTutari = KalanTutar(siparisDetayListesi);
                 decimal cariyeYansiyacakToplamIskontoTutari = (decimal)0;
                 foreach (VW_SIPARIS_DETAY siparisDetay in siparisDetayListesi)
                 {
@@ -356,6 +357,16 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// Sums the unpaid part of the given lines: remaining quantity times unit price, before any
+        /// discount. Example: BIRIM_FIYAT 10, MIKTAR 4 and ODENEN_MIKTAR 1 add 30.
+        /// </summary>
+        private static decimal KalanTutar(IEnumerable<VW_SIPARIS_DETAY> siparisDetaylari)
+        {
+            return siparisDetaylari.Sum(a => decimal.Parse((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value);
+        }
+
         /// <summary>
         /// Hands an order to a courier. It records the handing user, the courier's account (cariID)
         /// and the start time on the header, in its own transaction.
@@ -376,11 +387,31 @@
         }
 
         /// <summary>
-        /// Closes every active order of the table whose status equals siparisBaslikDurumID and
-        /// returns their IDs. Each nested close joins this outer scope, so all orders commit or
-        /// roll back together.
+        /// Closes every active order of the table whose status equals siparisBaslikDurumID through
+        /// HesabiKapatSiparisBazli and returns their IDs.
         /// </summary>
         public List<int> HesabiKapatMasaBazli(int islemiYapanKullaniciID, int odemeTipi, int masaID,decimal toplamIskonto,byte siparisBaslikDurumID, int cariID, int Kaynak_Cari)
+        {
+            return MasaSiparisleriniKapat(HesabiKapatSiparisBazli, islemiYapanKullaniciID, odemeTipi, masaID, toplamIskonto, siparisBaslikDurumID, cariID, Kaynak_Cari);
+        }
+
+        /// <summary>
+        /// The retail counterpart of HesabiKapatMasaBazli. It picks the same orders but closes each
+        /// one through HesabiKapatSiparisBazliPerakende, which spreads the order's share of the
+        /// discount over its lines.
+        /// </summary>
+        public List<int> HesabiKapatMasaBazliPerakende(int islemiYapanKullaniciID, int odemeTipi, int masaID, decimal toplamIskonto, byte siparisBaslikDurumID, int cariID, int Kaynak_Cari)
+        {
+            return MasaSiparisleriniKapat(HesabiKapatSiparisBazliPerakende, islemiYapanKullaniciID, odemeTipi, masaID, toplamIskonto, siparisBaslikDurumID, cariID, Kaynak_Cari);
+        }
+
+        /// <summary>
+        /// The shared body of the table-wide closes. siparisiKapat closes a single order and takes
+        /// the user, payment type, order ID, discount share, account and source account, in that
+        /// order. Each nested close joins this outer scope, so all orders commit or roll back
+        /// together.
+        /// </summary>
+        private List<int> MasaSiparisleriniKapat(Action<int, int, int, decimal, int, int> siparisiKapat, int islemiYapanKullaniciID, int odemeTipi, int masaID, decimal toplamIskonto, byte siparisBaslikDurumID, int cariID, int Kaynak_Cari)
         {
             using (var scope = new TransactionScope())
             {
@@ -393,15 +424,16 @@
                 List<VW_SIPARIS_DETAY> aktifSiparisListesiDetay = new BLL_VIEW_SIPARIS_DETAY().AktifSiparisDetayViewBySiparisIDList(siparisListe);
                 // The remaining amount across all selected orders is the base for splitting the
                 // discount.
-                decimal nedenBelliOlmayanIslemTutari = aktifSiparisListesiDetay.Sum(a => decimal.Parse((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value);
+                decimal nedenBelliOlmayanIslemTutari = KalanTutar(aktifSiparisListesiDetay);
 
                 foreach (VW_SIPARIS_BASLIK_AKTIF sipBaslik in hesabiKapatilacakSiparisListesi)
                 {
-                    decimal siparisTutari = aktifSiparisListesiDetay.Where(a => a.SIPARIS_ID == sipBaslik.ID).Sum(a => decimal.Parse((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value);
+                    decimal siparisTutari = KalanTutar(aktifSiparisListesiDetay.Where(a => a.SIPARIS_ID == sipBaslik.ID));
                     // Each order gets a share of the discount in proportion to its remaining
                     // amount. Example: toplamIskonto 30 with orders of 100 and 200 remaining
                     // passes 10 and 20.
-                    HesabiKapatSiparisBazli(islemiYapanKullaniciID, odemeTipi, sipBaslik.ID, nedenBelliOlmayanIslemTutari > 0 ? toplamIskonto * siparisTutari / nedenBelliOlmayanIslemTutari : 0, cariID, Kaynak_Cari);
+                    decimal siparisIskontosu = nedenBelliOlmayanIslemTutari > 0 ? toplamIskonto * siparisTutari / nedenBelliOlmayanIslemTutari : 0;
+                    siparisiKapat(islemiYapanKullaniciID, odemeTipi, sipBaslik.ID, siparisIskontosu, cariID, Kaynak_Cari);
                 }
 
                 // When Beklemede orders are closed, the table is freed only if the list read
@@ -446,36 +478,7 @@
                 // this method opens no outer transaction.
                 HesabiKapatSiparisBazli(islemiYapanKullaniciID, odemeTipi, siparisID, toplamIskonto, cariID, Kaynak_Cari);
 
-                List<VW_SIPARIS_BASLIK_AKTIF> aktifSiparisListesi = new BLL_VIEW_AKTIF_SIPARISLER().AktifSiparisBaslikListesiMasaBazli(masaID);
-                // No active order is left on the table, so the table is freed.
-                if (aktifSiparisListesi.Count <= 0)
-                {
-                    new BLL_MASA().MasayiBosalt(masaID, false);
-                    islemSonucu.SonucObject = (object)siparisListe;
-                    islemSonucu.Sonuc = 1;
-                }
-                else
-                {
-                    List<VW_SIPARIS_BASLIK_AKTIF> list = aktifSiparisListesi.Where(a => (int?)a.SIPARIS_DURUM_ID == (int)siparisDurumID).ToList();
-
-                    if (list.Count <= 0)
-                    {
-                        islemSonucu.Sonuc = 1;
-                        islemSonucu.SonucObject = (object)siparisListe;
-
-                        // If only other statuses remain, the table is freed just when the closed
-                        // status was Pending.
-                        if (siparisDurumID == (byte)enmSiparisBaslikDurum.Pending)
-                        {
-                            new BLL_MASA().MasayiBosalt(masaID, false);
-                        }
-                    }
-                    else
-                    {
-                        islemSonucu.Sonuc = 2;
-                        islemSonucu.SonucObject = (object)siparisListe;
-                    }
-                }
+                KapanisSonucunuBelirle(islemSonucu, masaID, siparisDurumID);
             }
             else
             {
@@ -490,8 +493,9 @@
         }
 
         /// <summary>
-        /// Works like HesabiKapat but closes through the retail method. A siparisID of -1 does
-        /// nothing here: it returns an empty list and leaves Sonuc unset.
+        /// Works like HesabiKapat but closes through the retail methods. A siparisID of -1 closes
+        /// every order of the table in siparisDurumID, and any other value closes that single
+        /// order. Sonuc and SonucObject carry the same meaning as in HesabiKapat.
         /// </summary>
         public IslemSonucu HesabiKapatPerakende(int siparisID, int masaID, int islemiYapanKullaniciID, int odemeTipi, decimal toplamIskonto, byte siparisDurumID, int cariID, int Kaynak_Cari)
         {
@@ -505,33 +509,14 @@
 
                 HesabiKapatSiparisBazliPerakende(islemiYapanKullaniciID, odemeTipi, siparisID, toplamIskonto, cariID, Kaynak_Cari);
 
-                List<VW_SIPARIS_BASLIK_AKTIF> aktifSiparisListesi = new BLL_VIEW_AKTIF_SIPARISLER().AktifSiparisBaslikListesiMasaBazli(masaID);
-                if (aktifSiparisListesi.Count <= 0)
-                {
-                    new BLL_MASA().MasayiBosalt(masaID, false);
-                    islemSonucu.SonucObject = (object)siparisListe;
-                    islemSonucu.Sonuc = 1;
-                }
-                else
-                {
-                    List<VW_SIPARIS_BASLIK_AKTIF> list = aktifSiparisListesi.Where(a => (int?)a.SIPARIS_DURUM_ID == (int)siparisDurumID).ToList();
-
-                    if (list.Count <= 0)
-                    {
-                        islemSonucu.Sonuc = 1;
-                        islemSonucu.SonucObject = (object)siparisListe;
-
-                        if (siparisDurumID == (byte)enmSiparisBaslikDurum.Pending)
-                        {
-                            new BLL_MASA().MasayiBosalt(masaID, false);
-                        }
-                    }
-                    else
-                    {
-                        islemSonucu.Sonuc = 2;
-                        islemSonucu.SonucObject = (object)siparisListe;
-                    }
-                }
+                KapanisSonucunuBelirle(islemSonucu, masaID, siparisDurumID);
+            }
+            else
+            {
+                // As in HesabiKapat, the table path always reports Sonuc 1, even when no order
+                // matched and the list is empty.
+                siparisListe = HesabiKapatMasaBazliPerakende(islemiYapanKullaniciID, odemeTipi, masaID, toplamIskonto, siparisDurumID, cariID, Kaynak_Cari);
+                islemSonucu.Sonuc = 1;
             }
 
             islemSonucu.SonucObject = (object)siparisListe;
@@ -539,6 +524,38 @@
         }
 
         /// <summary>
+        /// Runs after a single-order close. It checks what is still active on the table, frees the
+        /// table when the rules allow it, and sets Sonuc to 1 or 2. SonucObject is left to the
+        /// caller.
+        /// </summary>
+        private void KapanisSonucunuBelirle(IslemSonucu islemSonucu, int masaID, byte siparisDurumID)
+        {
+            List<VW_SIPARIS_BASLIK_AKTIF> aktifSiparisListesi = new BLL_VIEW_AKTIF_SIPARISLER().AktifSiparisBaslikListesiMasaBazli(masaID);
+            // No active order is left on the table, so the table is freed.
+            if (aktifSiparisListesi.Count <= 0)
+            {
+                new BLL_MASA().MasayiBosalt(masaID, false);
+                islemSonucu.Sonuc = 1;
+                return;
+            }
+
+            // Orders in the closed status are still waiting on the table.
+            if (aktifSiparisListesi.Any(a => (int?)a.SIPARIS_DURUM_ID == (int)siparisDurumID))
+            {
+                islemSonucu.Sonuc = 2;
+                return;
+            }
+
+            islemSonucu.Sonuc = 1;
+            // If only other statuses remain, the table is freed just when the closed status was
+            // Pending.
+            if (siparisDurumID == (byte)enmSiparisBaslikDurum.Pending)
+            {
+                new BLL_MASA().MasayiBosalt(masaID, false);
+            }
+        }
+
+        /// <summary>
         /// Hands the order to the courier in cariID unless siparisID is -1. It returns the
         /// handed-over ID in SonucObject and never sets Sonuc.
         /// </summary>
